The test helpers that read private fields and call private methods only look at the exact runtime type. Members declared on a base form are missed and fail with a bare NullReferenceException. When a called handler throws, tests see a TargetInvocationException instead of the handler's own exception. Both make failures hard to read.

Field and Call each take the owner's runtime type and ask it for a member using NonPublic | Instance. Reflection does not return private members declared on a base class when asked on a derived type. So if a window inherits its errorProvider or a handler from a shared base form, the lookup returns null and the next call throws a NullReferenceException. That exception says nothing about which name was wrong. Error goes through Field, so it has the same weakness. A misspelled name fails in the same unhelpful way.

The fix is to walk from the runtime type up through BaseType until the member turns up. A missing member then becomes an assertion with the text name + " not found", the same message Find already gives when a control is missing. I prefer the walk to adding FlattenHierarchy. That flag only brings in static members from base classes, not private instance ones, so it would not solve this.

The second problem is in Call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that expects a handler to throw, or a failing assertion inside it, then shows the wrapper rather than the real cause. Call's doc comment says it acts as the handler would after the user chose, and a real handler's exception surfaces as itself. So I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain throw of e.InnerException would lose. It needs a using for System.Runtime.ExceptionServices. The throw after Capture(...).Throw() never runs, but the compiler needs it.

Two examples. First, a form whose base class declares a private errorProvider: Error(form, box) now throws NullReferenceException and afterwards returns the control's error text. Second, Call(form, "save") where save throws InvalidOperationException: it now surfaces as TargetInvocationException and afterwards as the InvalidOperationException itself. Members declared on the runtime type are found on the first step of the walk, so existing calls behave as before. A test should pin down a base-declared field, a missing name producing the assertion, and a throwing method keeping its exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,7 +25,11 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, name + " not found");
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
@@ -32,7 +37,19 @@
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            MethodInfo method = null;
+            for (Type type = owner.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, name + " not found");
+            try
+            {
+                return method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string Error(object owner, Control control)
